In the metadata document, relationship markup is hard to read. Association elements and their ends are run together on one line, with the EntityContainer start tag following on that same line, and navigation properties have no indentation or line end of their own. Lay these elements out one per line, indented by nesting depth, so people can read and compare the document. Element names, attributes, values and order must stay the same.

The cause sits in the two builders for relationship markup. BuildAssociation opens its text with the Association start tag, appends both End elements and closes, all without a single line end. BuildNavigationProperty likewise returns a bare element with nothing before or after it. Begin then puts one Indent3 in front of all the collected associations and goes straight on to the EntityContainer tag, which brings another Indent3 but no preceding line break. So with two associations, only the first is indented, the second starts right after the first one's closing tag, and the container opens at the tail of that same line.

I want each builder to return complete lines, meaning indentation in front and a carriage return plus line feed behind. The AssociationSet text in the same method already starts from an indent constant, so this follows a habit the code has. The alternative is to repair the layout in Begin, but Begin only holds one joined string and would have to split it again to find the boundaries. Adding only line ends in the builder and leaving Begin alone is not enough either: the first association would be indented and the later ones would not. Once BuildAssociation supplies its own Indent3, Begin has to drop its prefix, otherwise the first association is indented twice.

Take container Db, table Orders, a reference with function Customer and target Customers, at index 0. At version 4 the navigation builder now gives <NavigationProperty Name="Customer" Type="Db.Customers_1"/> and stops there, so whatever is appended next lands on the same line. With the new layout the same element starts with Indent4 and ends its line. For an association whose kind is 0, the present result is one line holding the start tag, an End for Db.Customers with multiplicity *, an End for Db.Orders with multiplicity 0..1, and the closing tag. Afterwards it is four lines: the outer tags at Indent3, the two ends at Indent4, with the same roles and multiplicities.

When there are no associations, the IsEmpty check in Begin still skips the write, so no blank line appears. Both branches of BuildNavigationProperty need the line end, since the version 4 form and the Relationship form close their element separately. An XML reader should treat the document as before, because only white space between elements differs. Anything that compares the text byte for byte will notice, and stored expected documents, if there are any, still have to be checked.

A test should pin down a version 3 document with two associations: every Association starts on its own line at Indent3, both ends sit at Indent4, and the EntityContainer tag begins a fresh line. A version 4 case should check that two navigation properties occupy two lines. Comparing both documents with white space between elements ignored would confirm that names, attributes and order are untouched.

@@ -45,7 +45,7 @@
 			}
 			if (!StringUtil.IsEmpty(associations))
 			{
-				OutputBuffer.Append(FeedWriterBase.Indent3 + associations);
+				OutputBuffer.Append(associations);
 			}
 			OutputBuffer.Append(FeedWriterBase.Indent3 + "<EntityContainer Name=\"" + ContainerName + "\"");
 			// m:IsDefaultEntityContainer is written only for versions below 4.
@@ -305,14 +305,16 @@
 				fromMultiplicity = "*";
 				toMultiplicity = "0..1";
 			}
-			TextBuilder association = new TextBuilder("<Association Name=\"").Append(associationName).Append("\">");
-			association.Append("<End Type=\"").Append(ContainerName + "." + reference.TableName).Append("\" Role=\"").Append(reference.TableName + "_" + table).Append("\" Multiplicity=\"")
+			// The element carries its own indentation and line ends, because Begin writes the
+			// collected associations as they stand.
+			TextBuilder association = new TextBuilder(FeedWriterBase.Indent3).Append("<Association Name=\"").Append(associationName).Append("\">\r\n");
+			association.Append(FeedWriterBase.Indent4).Append("<End Type=\"").Append(ContainerName + "." + reference.TableName).Append("\" Role=\"").Append(reference.TableName + "_" + table).Append("\" Multiplicity=\"")
 				.Append(fromMultiplicity)
-				.Append("\" />");
-			association.Append("<End Type=\"").Append(ContainerName + "." + table).Append("\" Role=\"").Append(table + "_" + reference.TableName).Append("\" Multiplicity=\"")
+				.Append("\" />\r\n");
+			association.Append(FeedWriterBase.Indent4).Append("<End Type=\"").Append(ContainerName + "." + table).Append("\" Role=\"").Append(table + "_" + reference.TableName).Append("\" Multiplicity=\"")
 				.Append(toMultiplicity)
-				.Append("\" />");
-			association.Append("</Association>");
+				.Append("\" />\r\n");
+			association.Append(FeedWriterBase.Indent3).Append("</Association>\r\n");
 			string setName = table + "_" + reference.FunctionName + "_" + reference.TableName + "_" + (index + 1);
 			TextBuilder associationSet = new TextBuilder(FeedWriterBase.Indent4).Append("<AssociationSet Name=\"").Append(setName).Append("\" Association=\"")
 				.Append(ContainerName + "." + associationName)
@@ -333,17 +335,18 @@
 		/// </summary>
 		private string BuildNavigationProperty(ColumnReference reference, string table, int index)
 		{
-			TextBuilder builder = new TextBuilder("<NavigationProperty Name=\"").Append(reference.FunctionName).Append("\" ");
+			// A child of EntityType, written on a line of its own in both forms.
+			TextBuilder builder = new TextBuilder(FeedWriterBase.Indent4).Append("<NavigationProperty Name=\"").Append(reference.FunctionName).Append("\" ");
 			if (ProtocolVersion >= FeedWriterBase.Version4)
 			{
-				builder.Append("Type=\"").Append(ContainerName + "." + reference.TableName + "_" + (index + 1)).Append("\"/>");
+				builder.Append("Type=\"").Append(ContainerName + "." + reference.TableName + "_" + (index + 1)).Append("\"/>\r\n");
 			}
 			else
 			{
 				string relationship = ContainerName + "_" + table + "_" + reference.FunctionName + "_" + (index + 1);
 				builder.Append("Relationship=\"").Append(ContainerName + "." + relationship).Append("\" ");
 				builder.Append("ToRole=\"").Append(reference.TableName).Append("\" ");
-				builder.Append("FromRole=\"").Append(table).Append("\"/>");
+				builder.Append("FromRole=\"").Append(table).Append("\"/>\r\n");
 			}
 			return builder.ToString();
 		}
